A student's details can arrive with overlapping fields only partly filled. Name may be empty while UserName or EmailID is set. Class or Stream may be missing while SiteClass or SiteStream is present. Today every caller that wants something to show has to work out the fallback itself, and different callers will probably disagree. The view model should offer a single, read-only way to get:

- a display name
- an effective class
- an effective stream

Each should take the first non-empty value in a fixed order. None of them should change the stored fields or how the object is filled or sent.

The class is a plain holder. It has sixteen properties, each reading and writing its own private field. Every string field starts as null, and nothing trims or checks what is assigned. The header comment says this directly: no member derives one value from another, so callers must fill in every related field themselves.

There are three pairs or triples that overlap in meaning:
- Name, UserName and EmailID all identify the student to a human.
- Class and SiteClass both describe the student's class.
- Stream and SiteStream both describe the stream.

The API code builds a StudentInfo and fills it field by field. Depending on where the data came from, some of these will probably be null or empty. So any page or mail that wants to show "who" or "which class" needs its own chain of null checks. That logic belongs next to the data it reads.

The feature is three read-only accessors that return the first non-empty value in a fixed order:
- GetDisplayName looks at Name, then UserName, then EmailID.
- GetResolvedClass looks at Class, then SiteClass.
- GetResolvedStream looks at Stream, then SiteStream.

Each returns null if every candidate is null or empty. That matches what a plain property read returns today for an unset field, so callers already treat null as "nothing".

I prefer Class over SiteClass, and Stream over SiteStream. The unprefixed fields are the student's own account values; the Site ones look like values carried over from an outside login. When both are set, the account's own value should win.

I considered making these get-only properties, like every other member here. This type is a view model, though, and view models are very often serialized to JSON or bound by a model binder. Any extra public getter would then appear in the output and change what a client receives. Plain methods are ignored by serializers and binders, so the shape of the data stays exactly as it is. The sixteen properties, their setters and their defaults also stay untouched. The existing line that constructs a StudentInfo with new and no arguments works as before.

I also considered filling the missing fields in the setters, for example copying SiteClass into Class when Class is null. That would break the documented promise that setting one field leaves the other unchanged. It would also make the stored values depend on the order of assignment. Reading on demand avoids both problems, and the methods never write to a backing field.

All three methods go through one private static helper, FirstNonEmpty, which takes a params array and loops in order. It uses string.IsNullOrEmpty, which needs no new import since the string keyword maps to System.String. I deliberately do not use IsNullOrWhiteSpace. No property trims its input, and I do not want these methods to be the one place that quietly treats "   " as missing. A value of only spaces therefore counts as set and is returned as is. That is an edge case a test should pin down.

Some examples:

| Field values | Today | New result |
|---|---|---|
| Name "", UserName "student42", EmailID set | Reading Name yields "" | GetDisplayName returns "student42" |
| Name "Asha", UserName and EmailID also set | — | "Asha", because Name wins |
| Class null, SiteClass "10" | Reading Class yields null | GetResolvedClass returns "10" |
| Class "12", SiteClass "10" | — | "12" |
| Stream and SiteStream both null (a fresh object) | — | GetResolvedStream returns null |

Several comments become inaccurate and need mending:
- The header's sentence "No member derives one value from another" is no longer true. I reword it to say the setters still never touch another field, and that the three read-only methods pick from overlapping fields without writing back.
- The summary on Class says Class and SiteClass are independent. That stays true, but I extend it to point at the two resolving methods so a reader knows where the fallback lives.

I put each method next to the fields it reads:
- GetDisplayName goes right after UserName.
- The class and stream methods go after SiteStream.
- The helper goes at the end, after IsEmailVerified.

Tests should cover:
- Each fallback position: first candidate set, only a later one set, and none set, which returns null.
- The empty-string case, where "" is skipped just like null.
- The whitespace case, where "  " is returned.
- A check that calling the methods leaves every property's value unchanged.
- A serialization round trip of a StudentInfo, if the project serializes it, confirming the output has the same members as before.

@@ -1,7 +1,9 @@
 /*
  * Groups a student's account details as sixteen property pairs, each reading and writing its own
- * private backing field with no validation, trimming or cross-field checks. No member derives one
- * value from another, so callers must fill in every related field they rely on themselves.
+ * private backing field with no validation, trimming or cross-field checks. No setter touches any
+ * other field, so callers must still fill in every related field they rely on themselves.
+ * The read-only methods GetDisplayName, GetResolvedClass and GetResolvedStream pick the first
+ * non-empty value from overlapping fields; they never write back to any backing field.
  */
 using System.Web;
 
@@ -56,7 +58,8 @@
         }
         /// <summary>
         /// Class and SiteClass are separate fields, so setting one leaves the other unchanged; the
-        /// same holds for Stream and SiteStream.
+        /// same holds for Stream and SiteStream. GetResolvedClass and GetResolvedStream read both
+        /// fields of a pair without changing either.
         /// </summary>
         public string Class
         {
@@ -83,6 +86,14 @@
             get { return _UserName; }
             set { _UserName = value; }
         }
+        /// <summary>
+        /// Name to show for the student: Name if set, otherwise UserName, otherwise EmailID.
+        /// Returns null when all three are null or empty.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstNonEmpty(_Name, _UserName, _EmailID);
+        }
         public string SiteClass
         {
             get { return _SiteClass; }
@@ -92,6 +103,20 @@
         {
             get { return _SiteStream; }
             set { _SiteStream = value; }
+        }
+        /// <summary>
+        /// Class if set, otherwise SiteClass; null when both are null or empty.
+        /// </summary>
+        public string GetResolvedClass()
+        {
+            return FirstNonEmpty(_Class, _SiteClass);
+        }
+        /// <summary>
+        /// Stream if set, otherwise SiteStream; null when both are null or empty.
+        /// </summary>
+        public string GetResolvedStream()
+        {
+            return FirstNonEmpty(_Stream, _SiteStream);
         }
         public string SiteUserLoginId
         {
@@ -122,5 +147,21 @@
             get { return _IsEmailVerified; }
             set { _IsEmailVerified = value; }
         }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor empty, or null if there is none.
+        /// A value made only of spaces counts as set, since no property trims its input.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
